Music can only be started or stopped. There is no way to pause the current track and pick it up again where it left off, for example when the game is paused or the guide is open, so the soundtrack either keeps running or restarts from the beginning. Stopping music also blocks the calling thread for a short sleep every time.

Wanted: music can be paused and resumed, and a caller can ask whether it is paused. Asking for the track that is already current while it is paused resumes it. Stopping music, paused or not, no longer blocks.

Today every cue, music included, goes out through _Play, which calls soundBank.PlayCue with the cue name. PlayCue is fire-and-forget: the static class never holds the Cue instance that is actually sounding. For effects that is fine. For music it means there is nothing to call Pause or Resume on later. Music is remembered only as an enum value, _lastMusic, which answers "which track" but gives no handle on the playing instance.

StopMusic shows what that costs. It has no instance to stop, so it asks the sound bank for a fresh cue of the same name, plays it, sleeps for 10 ms and stops it immediately. The inline comment says the Play is "needed to allow the stop to work properly". This probably works because of how the cue's instance limit is set up in the engine settings: the new instance displaces the old one and is then stopped. It is indirect, and it blocks the calling thread on every track change. Play calls StopMusic before each new track, so scene changes to the title, menu or action music all pay that sleep on the game thread.

The missing feature is pause and resume of the soundtrack. Without a handle on the playing music cue it cannot be built in a sensible way. A pause cannot be faked with the same new-instance trick, because pausing a fresh instance does nothing to the one the player hears.

So the core of the change is to keep the music cue. Music gets its own start path, _PlayMusic, which calls soundBank.GetCue, stores the result in a new static field _musicCue and calls Play on it. Effects still go through _Play and PlayCue unchanged, because nobody needs to control a one-shot after it starts. _PlayMusic keeps the same early return as _Play when soundBank is null, so a machine without audio hardware still plays nothing silently. In that case Play still records _lastMusic exactly as it does now, since that assignment stays in Play.

With the instance held, StopMusic can stop it directly: Stop with AudioStopOptions.Immediate, Dispose it, and clear _musicCue. The GetCue/Play/Sleep dance becomes unnecessary, and the 10 ms block goes with it. Its comment, which describes that block, has to go as well, because it would be false. The early return on a null soundBank and the clearing of _lastMusic to SoundDefs.None stay as they are, so the "cleared so that a later Play of the same music starts it again" behaviour holds. Stop works on a paused cue too, so stopping or switching tracks while paused needs no special case. I also guard on _musicCue being non-null inside the _lastMusic check. With a sound bank present, a non-None _lastMusic should always come with a kept cue, but the check costs nothing.

I considered keeping the old stop trick and only adding pause on top, but that leaves two instances of the same cue in play with different mechanisms acting on them. I also considered pausing through a whole category via the engine, the way AdjustVolume reaches categories. That would pause by category name rather than by "the current music", and it would depend on how the engine settings group cues. The three music cues are identified in code by _IsMusic, not by category, so holding the instance matches how this class already decides what counts as music.

The new public surface is PauseMusic, ResumeMusic and IsMusicPaused. PauseMusic pauses only when there is a kept cue that is playing and not already paused, so calling it twice, or with no music, does nothing. ResumeMusic resumes only a paused kept cue. IsMusicPaused reports whether a kept cue exists and is paused. None of them needs to test soundBank, because without a sound bank _musicCue is never set and all three fall through as no-ops or false. That matches the file's rule that playback calls return silently without hardware.

The one behaviour change for existing calls is in Play when the requested track equals _lastMusic. Today that branch does nothing, because the track is assumed to be playing. Now it calls ResumeMusic. If the track is playing normally, ResumeMusic finds it not paused and does nothing, so today's callers see no difference. If the game paused the music and a scene then asks for the same track, for instance InGameScene requesting music_action again, the music picks up where it was rather than staying silent. I think that is the least surprising reading of "play this track", and it is stated in the task.

Example one: the game is in the action scene with music_action current, and it pauses. Under the present lines there is no call that pauses music, so the track keeps running under a pause screen. Under the new lines PauseMusic pauses _musicCue, and IsMusicPaused returns true. Afterwards, either ResumeMusic or Play(SoundDefs.music_action) resumes it from the same point. GetLastMusic still returns music_action throughout, because pausing does not touch _lastMusic.

Example two: music_menu is current and Play(SoundDefs.music_wind) is called. Today StopMusic gets a new music_menu cue, plays it, sleeps 10 ms and stops it, then music_wind is started with PlayCue. With the change, StopMusic stops and disposes the kept music_menu cue without sleeping and clears both _musicCue and _lastMusic. _lastMusic becomes music_wind, and _PlayMusic keeps the new music_wind cue. If music_menu had been paused at that moment, the outcome is the same, since Stop applies to paused cues.

The file header describes music tracking, so I extend it to say the music cue instance is kept, that the track can be paused and resumed, and that asking for the current track while paused resumes it. That keeps the header honest for the next reader. The using for System.Threading is no longer needed by StopMusic, but I leave it alone rather than touch unrelated lines. The members region gains _musicCue next to _lastMusic.

There are a few edge cases. A non-looping music cue that ends on its own leaves _musicCue pointing at a stopped instance. IsPlaying is then false, so PauseMusic does nothing, and a later StopMusic calls Stop on an already stopped cue and disposes it, which should be harmless. Play before Initialize still fails on soundDefStrings as it does today, and I don't change that. GetCue throws on an unknown name just as PlayCue would, so error behaviour for bad cue names is unchanged.

A test should pin down several cases. With no sound bank, PauseMusic, ResumeMusic and StopMusic are no-ops and IsMusicPaused is false. Pause followed by IsMusicPaused gives true, and a second pause is harmless. Play of the current track while paused resumes it, and while not paused does nothing. Play of a different track while paused stops the old one and leaves IsMusicPaused false. StopMusic clears the paused state and lets the same track start fresh on the next Play.

@@ -4,6 +4,8 @@
  * StopMusic index by integer value, so it must run before either of them. Without audio hardware
  * the banks stay null and playback calls return silently. Music is tracked in _lastMusic, so
  * asking for the current track again does nothing and a new track first stops the old one.
+ * The playing music cue instance is kept, so the current track can be paused and resumed
+ * (PauseMusic / ResumeMusic), and asking for the current track while it is paused resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,32 @@
                 {
                     StopMusic();
                     _lastMusic = sound;
-                    _Play(soundDefStrings[(int)sound]);
+                    _PlayMusic(soundDefStrings[(int)sound]);
+                }
+                else
+                {
+                    // the same music was asked for again; pick it up if it was paused
+                    ResumeMusic();
                 }
             }
             else
             {
                 _Play(soundDefStrings[(int)sound]);
             }
+        }
+
+        /// <summary>
+        /// Plays a music cue through a Cue instance that is kept, so the track can later be
+        /// paused, resumed or stopped directly.
+        /// </summary>
+        private static void _PlayMusic(String soundName)
+        {
+            if (soundBank == null)
+            {
+                return;
+            }
+            _musicCue = soundBank.GetCue(soundName);
+            _musicCue.Play();
         }
 
         /// <summary>
@@ -102,14 +123,44 @@
             }
             if (_lastMusic != SoundDefs.None)// there is a music being played stop it
             {
-                Cue cue = soundBank.GetCue(soundDefStrings[(int)_lastMusic]);
-                cue.Play();// needed to allow the stop to work properly
-                // Blocks the calling thread for 10 ms every time music is stopped.
-                Thread.Sleep(10);
-                cue.Stop(AudioStopOptions.Immediate);
+                if (_musicCue != null)
+                {
+                    // Stopping the kept instance also works while it is paused.
+                    _musicCue.Stop(AudioStopOptions.Immediate);
+                    _musicCue.Dispose();
+                    _musicCue = null;
+                }
                 // Cleared so that a later Play of the same music starts it again.
                 _lastMusic = SoundDefs.None;
             }
+        }
+
+        /// <summary>
+        /// Pauses the current music where it is; does nothing when no music is playing or it is
+        /// already paused.
+        /// </summary>
+        public static void PauseMusic()
+        {
+            if (_musicCue != null && _musicCue.IsPlaying && !_musicCue.IsPaused)
+            {
+                _musicCue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the current music from where it was paused; does nothing when it is not paused.
+        /// </summary>
+        public static void ResumeMusic()
+        {
+            if (_musicCue != null && _musicCue.IsPaused)
+            {
+                _musicCue.Resume();
+            }
+        }
+
+        public static Boolean IsMusicPaused()
+        {
+            return _musicCue != null && _musicCue.IsPaused;
         }
 
         /// <summary>
@@ -147,6 +198,7 @@
         static SoundBank soundBank;
         static List<String> soundDefStrings;
         static SoundDefs _lastMusic = SoundDefs.None;
+        static Cue _musicCue;
 
         #endregion // Members
     }
